The navigator helpers that formatters use to read inbound documents can only reach the first matching element at each level, and only element text. When an element such as an ID or a contact repeats, the later ones cannot be read, and attributes cannot be reached at all. Formatters should be able to read every value a tag path matches, in document order, also when several alternate paths are possible, and to name an attribute in a path with the usual leading @. Existing single-value reads must keep their results and leave the navigator where it was.

The single-value reader takes a navigator and a list of tags and steps down with MoveToChild, once per tag. MoveToChild always lands on the first child of that name, so a path describes exactly one node. Nothing in the walk goes sideways to a sibling, which means a second element with the same name cannot be reached through this helper however the tags are written.

Attributes have the same problem for a different reason. Every tag is handed to MoveToChild, and that method only considers child elements. A formatter that wants a qualifier held in an attribute has to leave the helper and drive the navigator itself, including putting it back afterwards, which is the very chore the helper exists to take over.

Take a navigator on a Party element holding two ID children, the first with schemeName Vendor and text V1, the second with schemeName Tax and text T9. Today, asking for ID gives true and V1, and T9 is out of reach. Asking for ID followed by @schemeName enters the first ID, then looks for a child element literally called @schemeName, finds none, and gives false with empty text.

With the new lines, ID alone still gives true and V1. ID followed by @schemeName gives true and Vendor. The new multi-value read returns V1 and T9 for ID, and Vendor and Tax for ID followed by @schemeName. Both come back in document order, so a formatter that needs to pair a number with its scheme can line the two lists up, provided every ID carries the attribute. If one lacks it, the attribute list is shorter, and the caller has to allow for that.

I choose the leading @ because it is how XPath writes an attribute, and because it cannot collide with anything that works now. An XML element name cannot begin with @, so any path containing such a tag fails under the present lines. Giving it a meaning therefore changes no read that succeeds today. A separate method for attributes would be the alternative, but then the helper taking alternate paths would need a twin as well, while a marker inside the tag flows through it untouched.

I also consider compiling real XPath expressions through the navigator's Select. That would be more powerful, but the helpers resolve each child in the namespace of the node they stand on, and callers pass bare names. XPath would need prefixes and a namespace manager for the same documents, and every path would read differently from the ones formatters already pass. Keeping the tag list and the same namespace rule is the smaller step for whoever writes the next formatter.

Attributes need their own namespace rule. An unprefixed attribute belongs to no namespace even when its element has a default one, so passing the element's NamespaceURI to MoveToAttribute would miss it in any namespaced document. The step helper passes string.Empty instead. The consequence is that prefixed attributes such as xml:lang stay out of reach, and I say so in the comment rather than guess at a prefix syntax nobody needs yet.

The present walk moves the caller's own navigator and counts its successful steps so that it can climb back. For one path that is workable, but for a branching walk over siblings the bookkeeping becomes the hardest part of the code. I walk on a Clone instead. The clone has its own position, so the source is never moved, and the counter and the climb back disappear from the single-value read too. Cloning a navigator is cheap, since it copies a position and not the document.

A second oddity goes away with it. At present a missing tag sets the result to false but the loop continues from wherever it stands. For Contact followed by Name on a Party that has a Name but no Contact, it fails on Contact, then enters Party's own Name, and finally climbs out again. The answer is false with empty text. The new loop breaks at Contact and gives the same false and the same empty text, because the value is only read when every step succeeds. So stopping early is invisible to callers.

The multi-value read recurses over the tags. At each level it clones the parent, moves to the first match, collects everything below it, and then asks MoveToNext for the next sibling of the same name in the parent's namespace. For an attribute tag that last call simply returns false, since an attribute node has no siblings to move to and an element holds a given attribute once. When the tags run out, the node reached contributes its Value. The depth of the recursion is the number of tags, so it stays shallow.

The two reads differ on purpose in one case. If Party has an empty Contact followed by a Contact containing Name B, the single read for Contact and Name enters the first Contact, finds no Name and returns false, as it does now. The multi-value read tries both and returns B. I could make the single read fall through to the second Contact, but that would turn some present false results into true ones, and formatters may well branch on that false. The comment on the single read therefore states that it follows only the first match.

Empty inputs deserve care. The single read treats null or empty tags as success with empty text, and that stays. For the list form I return an empty list, because a path that names nothing has no matches. An element that exists but is empty does count, and adds an empty string. The alternate-path form takes the first path that produces at least one value and returns all of that path's values, without mixing in values from later paths. This mirrors the existing helper, which stops at the first path that resolves.

Formatters already call the single read with several tags, for instance RequisitionHeader, DocumentID and ID, and the alternate form for supplier names. Those signatures are unchanged, so they compile and behave as before. The new reads are protected members on a base class, so a derived formatter that happens to declare a method with the same name and parameter types would get a hiding warning. That is unlikely, but worth a quick search before merging.

A test should use a small derived class to expose the protected members and run over a document with a default namespace. It should pin down V1 for the single read, V1 and T9 for the list, both schemeName values, false with empty text for a missing tag in the middle of a path, and the empty first Contact case. It should also check after each call that the source is still at its starting node, using IsSamePosition against a clone taken beforehand. Running the same cases over both an XPathDocument and an XmlDocument is sensible, as the two supply different navigator implementations.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for component data formatters. An add-or-replace store of named values in the
- * processing context lets one mapping callback pass data to later ones. Navigator helpers read a
- * child path's text and restore the navigator's position. Other helpers find the current import or
+ * processing context lets one mapping callback pass data to later ones. Navigator helpers read the
+ * text of an element or attribute path, either its first match or all of them, and leave the
+ * navigator's position alone. Other helpers find the current import or
  * export step among the extended properties. Two parameterised SQL helpers list a transaction's
  * serial numbers as ID elements and update a line item's external line number.
  */
@@ -80,7 +81,8 @@
         /// <summary>
         /// Tries each alternate tag path in order and stops at the first that resolves, leaving
         /// that path's value in innerText. If none resolves, the result comes from the last path
-        /// tried. An empty list returns true with empty text.
+        /// tried. An empty list returns true with empty text. Paths are written as for GetXmlValue,
+        /// so an alternate may name an attribute.
         /// </summary>
         protected bool GetXmlValueWithAlternate(XPathNavigator source, out string innerText, IList<string[]> alternates)
         {
@@ -96,42 +98,104 @@
         }
 
         /// <summary>
-        /// Moves down one child per tag, in the navigator's own namespace, and reads Value only if
-        /// every step succeeded. It then moves up once per successful step, so the navigator ends
-        /// where it started. A missing tag does not stop the walk: later tags are tried from the
-        /// node reached so far. Null or empty tags return true with empty text.
+        /// Tries each alternate tag path in order and returns all values of the first one that has
+        /// any. Values of different paths are never mixed. The list is empty when no path matches.
+        /// </summary>
+        protected IList<string> GetXmlValuesWithAlternate(XPathNavigator source, IList<string[]> alternates)
+        {
+            IList<string> retValue = new List<string>();
+            foreach (var tags in alternates)
+            {
+                retValue = GetXmlValues(source, tags);
+                if (retValue.Count > 0)
+                    break;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Moves down one step per tag and reads Value only if every step succeeded. A plain tag is
+        /// a child element in the namespace of the node reached so far; a tag with a leading @ is
+        /// an attribute. Only the first match is followed at each step, see GetXmlValues for
+        /// repeated elements. The walk stops at the first missing tag, and source itself is never
+        /// moved. Null or empty tags return true with empty text.
         /// </summary>
         protected bool GetXmlValue(XPathNavigator source, out string innerText, params string[] tags)
         {
             bool retValue = true;
             innerText = "";
-            int moveBackParentNum = 0;
             if (tags != null && tags.Length > 0)
             {
+                // The clone has its own position, so the caller's navigator needs no restoring.
+                var current = source.Clone();
                 foreach (var tag in tags)
                 {
-                    if (!source.MoveToChild(tag, source.NamespaceURI))
+                    if (!MoveToTag(current, tag))
                     {
                         retValue = false;
+                        break;
                     }
-                    else
-                    {
-                        moveBackParentNum++;
-                    }
                 }
                 if (retValue)
                 {
-                    innerText = source.Value;
-                }
-                for (var i = 0; i < moveBackParentNum; i++)
-                {
-                    if (!source.MoveToParent())
-                    {
-                        retValue = false;
-                    }
-                }
-            }
-            return retValue;
+                    innerText = current.Value;
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads the value of every node the tag path matches, in document order, following all
+        /// repeated elements at each step. Tags are written as for GetXmlValue. An element that is
+        /// present but empty adds an empty string. The list is empty when nothing matches or when
+        /// tags is null or empty. The position of source is not changed.
+        /// </summary>
+        protected IList<string> GetXmlValues(XPathNavigator source, params string[] tags)
+        {
+            var retValue = new List<string>();
+            if (tags != null && tags.Length > 0)
+            {
+                CollectXmlValues(source, tags, 0, retValue);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Adds the values found below parent for the tags from depth onwards.
+        /// </summary>
+        private static void CollectXmlValues(XPathNavigator parent, string[] tags, int depth, IList<string> values)
+        {
+            if (depth == tags.Length)
+            {
+                values.Add(parent.Value);
+                return;
+            }
+
+            var tag = tags[depth];
+            var current = parent.Clone();
+            if (MoveToTag(current, tag))
+            {
+                do
+                {
+                    CollectXmlValues(current, tags, depth + 1, values);
+                }
+                // An attribute has no siblings to move to, so its loop ends after one pass.
+                while (current.MoveToNext(tag, parent.NamespaceURI));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first child element named by the tag, or to an attribute when the tag has a
+        /// leading @. Unprefixed attributes belong to no namespace, whatever their element has, so
+        /// prefixed ones are not found.
+        /// </summary>
+        private static bool MoveToTag(XPathNavigator navigator, string tag)
+        {
+            if (tag != null && tag.StartsWith("@", StringComparison.Ordinal))
+            {
+                return navigator.MoveToAttribute(tag.Substring(1), string.Empty);
+            }
+            return navigator.MoveToChild(tag, navigator.NamespaceURI);
         }
 
         /// <summary>
